Chronicles hooks the Gods, Guilds and Vikings Village mods only at startup, by looking their types up by name. If one of those mods loads after Chronicles, its type is not known yet, so it counts as absent. Its events are then never written for the whole session, even though the mod is installed and running. The integrations should take a second look later, once all plugins have loaded, and hook any source that was missing. A source that is present but lacks the expected method should still be warned about only once, and the startup summary should stay as it is.

Today `Integrations.Apply` runs three calls to `Patch` one after another, and a fourth only when the guild log hooked. Each one asks `AccessTools.TypeByName` for a type such as "Gods.GodsServer". When that returns null, `Patch` returns false without a word, and the flag (`Gods`, `Villages` or `Guilds`) stays false for good. Nothing ever tries again. The call comes from the plugin's own start-up, right after `PatchAll(typeof(Hooks))`, so the result depends on plugin load order. A mod that loads after Chronicles has not put its assembly into the domain yet. It is then treated exactly like a mod that is not installed.

The effect is easy to trace. Suppose Gods loads after Chronicles and the other two mods are missing. At `Apply` all three lookups return null, so the log says "Saga sources: Gods no, Guilds no, Vikings Village no." `GodsAnnounce` is never attached, and no god_chosen, god_legend or blot line is ever recorded, though Gods announces them in chat. Under the new lines the same start-up prints the same message. The first time a ZNet wakes, "Gods.GodsServer" is looked up again. It is now found, `AnnounceAll` gets the prefix, and the log adds "Saga sources (late): Gods yes, Guilds no, Vikings Village no." From then on god events reach the Chronicle.

For the second look I need a moment that comes after every plugin's Awake but before any event we care about could fire. `ZNet.Awake` fits. Every one of our integration handlers already returns early unless `ZNet.instance` exists and `IsServer()`, so nothing we want to record can happen before a ZNet exists. By the time one wakes, every plugin has probably finished loading. I attach a postfix to `ZNet.Awake` from inside `Apply`, using the `Harmony` instance it is given. That instance is also stored in a static field so the late pass can patch with it. I only attach this postfix when at least one of the three sources is missing. When all three took at start-up there is nothing to retry, and the game method is left alone.

I considered adding the `ZNet.Awake` postfix to `Hooks` instead, since that class already gets `PatchAll`. But the retry needs the same `Harmony` object and is entirely the concern of `Integrations`, so keeping it here keeps the two classes independent. A soft dependency declared on the plugin would fix the ordering more cleanly. It belongs outside this file, though, and it would mean naming each mod's plugin id, which the by-name approach here deliberately avoids.

The late pass must not repeat work or noise. I move the four patch calls into one routine that hooks only what is not yet hooked and reports whether any flag changed. `Apply` calls it once at start-up, and the `ZNet.Awake` postfix calls it once more. A static `_lateDone` flag makes sure the postfix does its work only on the first wake. Later world loads, or clients reconnecting, do nothing. The postfix body is wrapped in a try/catch in the file's usual style, so a failure there can never break `ZNet.Awake`.

There is a difference between a mod that is absent and a mod that is present but changed. `Patch` logs a warning when the type exists but the method does not. If the late pass simply retried every unhooked source, that warning would print twice. So `Patch` now remembers the names of types it could not find. On the late pass a source is retried only if its type was among those. I express this with a small `Due` check. Before `_applied` is set it allows every source. Afterwards it allows a source only if `_absent.Remove(type)` succeeds. Remove takes the name out, and `Patch` puts it back if the type is still missing. A mod that was present with a renamed `AnnounceAll` is therefore warned about once at start-up and then left alone.

Guild disbanding needs the same care. Originally `DisbandGuild` was patched only when the guild log hooked, and its result was ignored. I keep both rules. I also add a `_disbandTried` flag so the disband hook is attempted at most once, at whichever pass first hooks the guild log. If the guild log hooks late, disband is tried late. If it hooked at start-up, the late pass never touches disband, and `DisbandGuild` is never patched twice.

The start-up summary must read exactly as before. I move the string into a `Summary` helper that takes a label inserted after "Saga sources". `Apply` passes an empty label, which gives the same text as now. The late pass passes " (late)", and it logs only when `HookSources` reports a change, so a second look that finds nothing new stays silent.

A caller can notice one thing. `Integrations.Gods`, `Guilds` and `Villages` are public and are set by `Apply` as before. They can now turn true later, on the first ZNet wake. Anything that reads them once at start-up still gets the start-up answer. Anything that reads them later sees the more complete one. No flag ever goes from true to false. No handler, record key, argument order or config switch changes, so what the server stores is the same.

Some edges. The postfix is attached during plugin start-up, before any ZNet exists, so the first wake is always seen. If `AccessTools.Method(typeof(ZNet), "Awake")` were null, or the patch threw, we log a warning and carry on exactly as today, with start-up detection only. If a mod is still absent at the late pass, `Patch` adds it back to `_absent` and nothing else happens, because `_lateDone` prevents a third look. The class comment that says an absent type means nothing is patched becomes incomplete, so I extend it to mention the later look. The comment on the quiet skip in `Patch` now also says the name is remembered.

A test should pin down several things. With all three types present at start-up, no `ZNet.Awake` postfix is added and the log shows only the original line. With a type that appears between `Apply` and the first wake, the flag becomes true after the wake, the handler is attached, and the "(late)" line appears once. A type that is present but missing its method produces one warning in total. A second ZNet wake changes nothing. `DisbandGuild` is patched at most once whichever pass hooks the guild log.

I keep the retry to a single extra look, not a poll on every wake. The plugin chain has finished long before the first world starts. Repeated lookups by name on each world load would cost time and bring back the repeated-warning problem for no gain.

@@ -138,23 +138,74 @@
 
 // The other mods this one speaks with, and what it makes of them. Each hook is
 // optional by construction: if the named type is absent nothing is patched, so
-// Chronicles runs alone, with any subset of them, or with none.
+// Chronicles runs alone, with any subset of them, or with none. A mod that loads
+// after this one is looked for once more, when the first ZNet wakes.
 internal static class Integrations
 {
   public static bool Gods, Guilds, Villages;
   static FieldInfo _gName, _gTag;
+  static Harmony _h;
+  // Applied is set once the first pass is over, lateDone once the later look has run.
+  static bool _applied, _lateDone, _disbandTried;
+  // Types that could not be found, kept so the later look retries only those.
+  static readonly HashSet<string> _absent = new HashSet<string>();
 
   public static void Apply(Harmony h)
   {
-    // Each flag records whether that mod's hook took. Gods and villages use prefixes, and the
-    // guild log is a postfix.
-    Gods =     Patch(h, "Gods.GodsServer",          "AnnounceAll",   "GodsAnnounce",    false);
-    Villages = Patch(h, "VikingsVillage.VillageServer", "AnnounceAll", "VillageAnnounce", false);
-    Guilds =   Patch(h, "Guilds.Guild",             "AddLog",        "GuildLog",       true);
-    // Disbanding is hooked only when the guild log was hooked.
-    if (Guilds) Patch(h, "Guilds.GuildServer",      "DisbandGuild",  "GuildDisband",   false);
-    Plugin.Log.LogInfo("Saga sources: Gods " + (Gods ? "yes" : "no") + ", Guilds "
-      + (Guilds ? "yes" : "no") + ", Vikings Village " + (Villages ? "yes" : "no") + ".");
+    _h = h;
+    HookSources();
+    _applied = true;
+    Plugin.Log.LogInfo(Summary(""));
+    // A mod that loads after this one is not known by type yet. While any source is missing,
+    // the first ZNet to wake gives it a second chance.
+    if (Gods && Guilds && Villages) return;
+    try
+    {
+      var awake = AccessTools.Method(typeof(ZNet), "Awake");
+      if (awake != null)
+        h.Patch(awake, postfix: new HarmonyMethod(typeof(Integrations).GetMethod("LateSources",
+          BindingFlags.Static | BindingFlags.NonPublic)));
+    }
+    catch (Exception e) { Plugin.Log.LogWarning("Saga: no later look for other mods: " + e.Message); }
+  }
+
+  // Hooks each source not hooked yet and tells whether any of them newly took. Each flag records
+  // whether that mod's hook took. Gods and villages use prefixes, and the guild log is a postfix.
+  static bool HookSources()
+  {
+    bool gods = Gods, villages = Villages, guilds = Guilds;
+    if (Due(Gods, "Gods.GodsServer"))
+      Gods = Patch(_h, "Gods.GodsServer", "AnnounceAll", "GodsAnnounce", false);
+    if (Due(Villages, "VikingsVillage.VillageServer"))
+      Villages = Patch(_h, "VikingsVillage.VillageServer", "AnnounceAll", "VillageAnnounce", false);
+    if (Due(Guilds, "Guilds.Guild"))
+      Guilds = Patch(_h, "Guilds.Guild", "AddLog", "GuildLog", true);
+    // Disbanding is hooked only when the guild log was hooked, and is tried only once.
+    if (Guilds && !_disbandTried)
+    {
+      _disbandTried = true;
+      Patch(_h, "Guilds.GuildServer", "DisbandGuild", "GuildDisband", false);
+    }
+    return Gods != gods || Villages != villages || Guilds != guilds;
+  }
+
+  // The first pass tries every source. Later, only a source whose mod was absent is tried again,
+  // so a mod that is present but lacks the method is warned about once. Remove takes the name
+  // out; Patch puts it back if the mod is still absent.
+  static bool Due(bool hooked, string type) => !hooked && (!_applied || _absent.Remove(type));
+
+  static string Summary(string when) =>
+    "Saga sources" + when + ": Gods " + (Gods ? "yes" : "no") + ", Guilds "
+      + (Guilds ? "yes" : "no") + ", Vikings Village " + (Villages ? "yes" : "no") + ".";
+
+  // Runs after ZNet.Awake. By then every plugin has loaded, so a mod that came after this one
+  // can still be hooked. It looks only once, and logs only when something new took.
+  static void LateSources()
+  {
+    if (_lateDone || _h == null) return;
+    _lateDone = true;
+    try { if (HookSources()) Plugin.Log.LogInfo(Summary(" (late)")); }
+    catch (Exception e) { Plugin.Log.LogWarning("Saga: later look for other mods failed: " + e.Message); }
   }
 
   static bool Patch(Harmony h, string type, string method, string patch, bool postfix)
@@ -162,8 +213,9 @@
     try
     {
       var t = AccessTools.TypeByName(type);
-      // An absent mod is skipped quietly. A present mod missing the method gets a warning.
-      if (t == null) return false;
+      // An absent mod is skipped quietly and remembered for the later look. A present mod
+      // missing the method gets a warning.
+      if (t == null) { _absent.Add(type); return false; }
       var m = AccessTools.Method(t, method);
       if (m == null)
       {
